Several image tables are read through index arithmetic that every caller has to repeat. Special blocks are found at blockType * 8 + color, random boxes at color - 1, package items at pid - 1 and coin packages at pid - 12. This arithmetic is known only from a comment. A wrong id throws an IndexOutOfRangeException, or quietly lands on a different sprite. I want the image manager to answer these lookups itself: given a block type and colour, or a package id, return the matching sprite, or nothing when the id lies outside the table.

The manager builds each table in Awake with LoadSprites and a fixed count. NormalBlock has 8 entries, SpecialBlock 49, randomBoxImage 7, PackageItemImage 13 and CoinPackageImage 5. Callers then index these public arrays directly. The field comments say how the game's ids map onto those indices: SpecialBlock[blockType * 8 + color] plus a separate entry [48], randomBoxImage[color - 1], PackageItemImage[pid - 1], and CoinPackageImage[pid - 12] for pids 12..16. Some callers plainly read the arrays directly today, such as NormalBlock[(int)colorType] and PackageItemImage[8]. The offset mappings are most likely spelled out by hand wherever they are needed.

That is the gap. The offsets belong to this class, because they describe how the tables are laid out, yet nothing in the class applies them. Two failure modes follow from the layout. The first is an id just outside a range. A coin package pid of 11 gives CoinPackageImage[-1], which throws. The second is worse. In SpecialBlock, blockType 6 with color 0 computes 48, and that lands on the separate [48] entry rather than failing. A colour of 8 or more wraps into the next block type's row without any error.

I will add lookup methods that take the game's own ids: GetSpecialBlockImage(blockType, color), GetRandomBoxImage(color), GetPackageItemImage(pid) and GetCoinPackageImage(pid). A small private GetFromTable does the bounds check and returns null outside the array. This matches how GetIconImage and the grade lookups already behave: Resources.Load hands back null for a missing sprite, so callers of this class are already used to a null result. Throwing a descriptive exception is the other option, but it would be the only place in the class that throws.

The magic numbers become two private constants. BlockColorCount is 8, the colour stride of SpecialBlock and the size of NormalBlock. FirstCoinPackageId is 12. I am leaving the LoadSprites counts in Awake as they are, so the loading path does not change at all. The public arrays stay public and keep their contents, so every existing direct index keeps compiling and returns the same sprite. The helpers only add a second way in.

GetSpecialBlockImage needs its own checks beyond the plain bounds test. A negative block type or colour, or a colour of BlockColorCount or more, is rejected before any arithmetic. This stops a bad colour from aliasing into the neighbouring row. The computed index must also stay below SpecialBlock.Length - 1. The comment treats [48] as separate from the blockType/colour grid, so the last slot is left for direct access and the helper never returns it. With 49 entries, the grid is indices 0..47, which is six block types of eight colours.

Some worked values. GetSpecialBlockImage(2, 3) gives index 19, the same as SpecialBlock[2 * 8 + 3] today. GetSpecialBlockImage(6, 0) gives 48, which is not below 48, so it returns null; today the hand-written form returns the [48] sprite. GetSpecialBlockImage(1, 8) returns null because the colour is out of range; today it yields SpecialBlock[16], the colour-0 sprite of block type 2. GetCoinPackageImage(12) gives CoinPackageImage[0], and GetCoinPackageImage(16) gives [4]. GetCoinPackageImage(17) and GetCoinPackageImage(11) both return null, where direct indexing throws. GetRandomBoxImage(0) returns null, and GetRandomBoxImage(7) returns randomBoxImage[6]. GetPackageItemImage(13) returns PackageItemImage[12], and pid 0 returns null.

The field comments need a line each, pointing at the helpers, so the documented mapping and the code stay together. Nothing else in the class has to change. The helpers read the arrays filled in Awake, just as direct callers do, so they share the same lifetime assumption. Migrating existing call sites is a separate step and is not needed for this.

A test should pin down both ends of each range. The coin package helper should give a sprite for pids 12 and 16 and null for 11 and 17. The special block helper should give null for (6, 0) and (0, 8), and return the same object as SpecialBlock[19] for (2, 3). The random box helper should give null for colour 0 and a sprite for colour 7. Those are exactly the values where the offsets and the reserved [48] slot matter.

@@ -9,12 +9,16 @@
 	protected ImageManager() { }
 
 	// Blocks: NormalBlock[color], SpecialBlock[blockType * 8 + color] and [48], randomBoxImage[color - 1]
+	// GetSpecialBlockImage and GetRandomBoxImage apply these offsets and return null outside the table.
+	private const int BlockColorCount = 8;
 	public Sprite[] NormalBlock;
 	public Sprite[] SpecialBlock;
 	public Sprite[] randomBoxImage;
 
 	// Items and packages: ItemIconImage[0..12], earnItemImage[0..10], BoosterItemImage[item id], PackageItemImage[pid - 1],
 	// TreasureRewardIconImage[0..12], CoinPackageImage[pid - 12] for pids 12..16, CoinTagImage[0..1]
+	// GetPackageItemImage and GetCoinPackageImage take the package id and return null outside the table.
+	private const int FirstCoinPackageId = 12;
 	public Sprite[] ItemIconImage;
 	public Sprite[] earnItemImage;
 	public Sprite[] BoosterItemImage;
@@ -73,6 +77,41 @@
 		return sprites;
 	}
 
+	private static Sprite GetFromTable(Sprite[] table, int index)
+	{
+		if (index < 0 || index >= table.Length)
+		{
+			return null;
+		}
+		return table[index];
+	}
+
+	/// <summary>
+	/// The sprite of a special block, SpecialBlock[blockType * 8 + color].
+	/// The last entry [48] is outside the blockType/color grid and is never returned here.
+	/// </summary>
+	public Sprite GetSpecialBlockImage(int blockType, int color)
+	{
+		if (blockType < 0 || color < 0 || color >= BlockColorCount)
+		{
+			return null;
+		}
+		int index = blockType * BlockColorCount + color;
+		if (index >= SpecialBlock.Length - 1)
+		{
+			return null;
+		}
+		return SpecialBlock[index];
+	}
+
+	/// <summary>
+	/// The random box of a block color, randomBoxImage[color - 1].
+	/// </summary>
+	public Sprite GetRandomBoxImage(int color)
+	{
+		return GetFromTable(randomBoxImage, color - 1);
+	}
+
 	/// <summary>
 	/// The icon of an item or costume id.
 	/// </summary>
@@ -93,4 +132,20 @@
 	{
 		return Resources.Load<Sprite>("Images/GradeBack_" + grade);
 	}
+
+	/// <summary>
+	/// The image of a package id, PackageItemImage[pid - 1].
+	/// </summary>
+	public Sprite GetPackageItemImage(int pid)
+	{
+		return GetFromTable(PackageItemImage, pid - 1);
+	}
+
+	/// <summary>
+	/// The image of a coin package id, CoinPackageImage[pid - 12].
+	/// </summary>
+	public Sprite GetCoinPackageImage(int pid)
+	{
+		return GetFromTable(CoinPackageImage, pid - FirstCoinPackageId);
+	}
 }
